The Compare override for Vector2D reaches a plain equal-or-not answer through a negated check and two separate returns, and its summary never says what equal vectors give. Make the method and its documentation state both outcomes directly, with the results unchanged, so readers don't mistake it for an ordering.

Compare can only ever give two answers, but its present form hides that a little. It tests !v1.Equals(v2), returns -1 inside the braces, and falls through to return 0 for the equal case. The reader has to undo the negation to see that the method is just an equality test expressed as an int. The summary explains that unequal vectors give -1 and never 1, but it leaves the result for equal vectors to be read from the body.

I turn the body into a single conditional expression on v1.Equals(v2), with 0 for a match and -1 otherwise. The summary then keeps only the warning that the result carries no order, and a returns tag names both values. I don't want to introduce a real ordering, for example by length or by component. A 2D position has no natural order, and returning 1 for some pairs would change what the base animation receives. I also keep the call to Equals instead of switching to an operator, because an operator could treat some component values differently.

Two example inputs show that the results hold. For (3, 4) and (3, 4), the present condition is false and the method falls through to 0; the new expression takes its first branch and also gives 0. For (0, 0) and (3, 4), the present code returns -1 from inside the if, and the new expression gives -1 as well. Swapping those two arguments still gives -1, which is exactly the lack of order the documentation has to keep warning about.

The signature and the protected access stay as they are, so CubicBezierMoveAction and QuadraticBezierMoveAction, which derive from this class, need no change. Equals is still called exactly once, on v1 with v2 as its argument, so any unusual component values are treated as they are today. A test should go through a small derived class, since Compare is protected. It should pin 0 for equal vectors and -1 for an unequal pair in both argument orders.

@@ -45,16 +45,12 @@
         }
 
         /// <summary>
-        /// Only equality is expressed: any two unequal vectors give -1, never 1, so callers learn
-        /// whether values match but not how they order.
+        /// Only equality is expressed: callers learn whether values match but not how they order.
         /// </summary>
+        /// <returns>0 when the vectors are equal; otherwise -1, never 1.</returns>
         protected override int Compare(Vector2D v1, Vector2D v2)
         {
-            if (!v1.Equals(v2))
-            {
-                return -1;
-            }
-            return 0;
+            return v1.Equals(v2) ? 0 : -1;
         }
     }
 
